When one of the online waits in the login tests runs out of frames, the failure says only that a condition was false. Nothing tells which wait timed out: the failed-login panel, the menu, the net status panel or the connecting panel. A test with two waits in a row cannot be told apart from its failure at all. Each wait should name what it is waiting for, and a timeout should report that name and how many frames ran. Then a hanging server or a stuck state can be placed without rerunning under a debugger.

RunUntil pumps up to 2000 frames, sleeping 5 ms before each one, and stops early once the condition holds. After the loop it calls Assert.True(done()) once more, so running out of frames fails the test. That final assert has no message. xUnit then reports only that it expected true and got false, plus a stack line pointing inside RunUntil itself.

The stack line is the real weakness. Every wait in the file goes through the same helper, so the failing line is always the same assert. OnlineLoginChecksTheVersionGetsATokenAndTheUserDetails waits twice: first for the failed-login panel, then for the menu state. WithNoPingReplyTheNetStatusPanelOffersRetryAndLogout also waits twice: for the net status panel, then for the connecting panel to go away after retry. A timeout in either test gives no sign of which half of the flow stalled.

My fix is to give RunUntil a second parameter, a short phrase for what is awaited, and to pass it as the user message of the final Assert.True. The message also states the frame count the loop reached. To report that count, the loop counter moves out of the for header so it is still in scope after the loop. The bound stays a literal 2000 and the sleep stays 5 ms, so timing and the comment's "about ten seconds" remain true.

I make the phrase required rather than optional. RunUntil is private to this class, so no other file calls it. Requiring the phrase means every present and future wait has to say what it waits for, and a bare call no longer compiles. An optional parameter with a default would quietly bring back the unlabelled failures this change is meant to end.

Another option is to wrap each call site in its own Assert with a message, for example by having RunUntil return a bool. That scatters the message-building over five places and lets a caller forget the assert, which turns a timeout into a silent pass. Keeping the assert inside the helper keeps the rule that running out of frames always fails.

Here is a worked example. Suppose the server stand-in never answers the first online login. Today the test fails at RunUntil's Assert.True with "Expected: True, Actual: False". With the change it fails with "Timed out waiting for the failed-login panel after 2000 frames".

In the retry-then-wait step of the net status test, the condition is !ConnectingShown. If the panel stays up, the message becomes "Timed out waiting for the connecting panel to hide after retry after 2000 frames". The double "after" reads a little clumsily, so I phrase that label as "the connecting panel to hide once retried".

There is one edge worth reading exactly. If the condition turns true only after the 2000th frame, the loop exits with the counter at 2000. The final done() is then true, so the assert passes and no message is built. A pass is never affected, and the counter only matters in a failure. The message is built eagerly by string concatenation. That is cheap and happens once per wait, so there is no need for anything lazier.

Five call sites need a label. There are the two waits in the online login test and the two in the no-ping test, which sit close together and can be handled as pairs. The fifth is the menu wait in TheMenuRetriesAFailedCallAndLogsOutPastTheAllowedAttempts. Its line is textually identical to the menu wait in the online login test, so I locate it by the following comment about stopping the server. No assertion is removed or loosened. Every wait checks the same condition with the same frame budget, and the only difference is the text a failure carries. The offline tests and the retry loop that calls host.RunFrames(20) directly do not use RunUntil and stay as they are.

@@ -78,17 +78,23 @@
             States.ButtonClicked("loginButton");
         }
 
-        void RunUntil(Func<bool> done)
+        /// <summary>
+        /// Pumps frames until done holds. Awaited names the condition, so a timeout says which
+        /// wait never ended rather than only that a condition was false.
+        /// </summary>
+        void RunUntil(Func<bool> done, string awaited)
         {
             // At most 2000 frames with a 5 ms sleep each, about ten seconds in all; the sleep
             // gives the server time to answer between frames.
-            for (int frame = 0; frame < 2000 && !done(); frame++)
+            int frame = 0;
+            for (; frame < 2000 && !done(); frame++)
             {
                 Thread.Sleep(5);
                 host.RunFrames(1);
             }
-            // Checked once more so that running out of frames fails the test.
-            Assert.True(done());
+            // Checked once more so that running out of frames fails the test, naming what was
+            // awaited and how many frames ran before giving up.
+            Assert.True(done(), "Timed out waiting for " + awaited + " after " + frame + " frames");
         }
 
         [Fact]
@@ -116,12 +122,12 @@
             LogIn("info", "wrong");
             // Online, the refusal arrives only after the server answers, hence RunUntil instead of
             // an immediate assert.
-            RunUntil(() => Active("loginFailed"));
+            RunUntil(() => Active("loginFailed"), "the failed-login panel");
             Assert.Equal(SceneStates.login, States.CurrentState);
 
             States.ButtonClicked("failedLoginOkButton");
             LogIn("info", "12345");
-            RunUntil(() => States.CurrentState == SceneStates.menu);
+            RunUntil(() => States.CurrentState == SceneStates.menu, "the menu state after the second login");
             // The user details come back with id 1001, and the connecting panel is hidden again
             // once the calls end.
             Assert.Equal(1001, Get<CommManager>().ReturnUserDetails().userId);
@@ -241,7 +247,7 @@
             // The connecting panel shows at once, before any frame runs, and gives way to the net
             // status panel once the ping fails.
             Assert.True(ConnectingShown);
-            RunUntil(() => NetStatus.gameObject.activeSelf);
+            RunUntil(() => NetStatus.gameObject.activeSelf, "the net status panel");
             Assert.False(ConnectingShown);
             Assert.True(NetStatus.retryNetworkButton.interactable && NetStatus.logoutNetworkButton.interactable);
 
@@ -249,7 +255,7 @@
             // on the net status panel.
             States.ButtonClicked("retryNetworkButton");
             Assert.True(ConnectingShown);
-            RunUntil(() => !ConnectingShown);
+            RunUntil(() => !ConnectingShown, "the connecting panel to hide once retried");
             Assert.True(NetStatus.gameObject.activeSelf);
 
             // Logging out from the net status panel returns to login and hides both network
@@ -265,7 +271,7 @@
         {
             StartScene(h => Online());
             LogIn("info", "12345");
-            RunUntil(() => States.CurrentState == SceneStates.menu);
+            RunUntil(() => States.CurrentState == SceneStates.menu, "the menu state before stopping the server");
             // Stopping the server after login makes the next call fail.
             server.Dispose();
 
